The upload body carries values that belong to a particular weighing site, yet they are fixed in the program. The office code is always "055", and a camera image becomes the head, behind-head or rear photo only if its path contains "_0", "_1" or "_2". A site with another office code or camera numbering sends the wrong data until someone rebuilds the customization. Operators should be able to set the office code and the three image marks in the existing settings dialog and have them saved with the other options. Blank entries, or marks that would hide one another, should be refused with a message. Untouched sites must send exactly what they send today.

The upload has two sorts of settings that vary from site to site, and only one sort can be changed without a rebuild. The domain and the route are properties with an Option attribute, and the dialog edits them. The office code is the literal "055" assigned in GetDataUpload, and the camera numbering sits in GetPicture as the literals "_0", "_1" and "_2". All of these describe an installation, not the protocol, so they belong with the options.

The office code is the simpler half. WeighBridge has its own default of "055", and its comment already warns that changing that default has no effect because GetDataUpload assigns the value afterwards. So the place to fix is the assignment, which should read a property of the customizer. I leave the default on WeighBridge alone, since a body built by other means should still start with the same value, but its comment has to describe the new source.

The image half is more interesting, because a mismatch there is quiet. GetPicture checks whether the path contains "_0", then "_1", then "_2", and the method's own summary says that a file matching none is still added as a Picture with all fields null. A site whose head camera is numbered 3 therefore does not get an error; it gets an entry with no type, no description and no data where the head photo should be.

Take the path "x_3.jpg" as an example. Under the present lines none of the three conditions holds, so the entry stays empty. With the head mark set to "_3", the first condition holds and the entry becomes SCAN_PIC with its description and the encoded image. For "x_1.jpg" with the marks left at their defaults, the first condition fails and the second holds, so it is GOODS_FRONT both before and after.

I consider making the whole classification table configurable, including photoType and photoDesc. I decide against it: SCAN_PIC, GOODS_FRONT and GOODS_REAR are names the receiving side presumably expects, and letting an operator retype them would invite breakage without serving any site. What differs between sites is which camera points where, and that is exactly what the mark expresses. A single packed option such as a comma-separated list would need parsing and would be easier to mistype than three plain boxes.

Four string properties fit what is already there. ApiWeightUpload is a private field with an initial value, an Option attribute and an expression-bodied property, and the new ones copy that shape with the initial values "055", "_0", "_1" and "_2". I expect SaveDBOptions to find properties through the attribute, since the dialog only assigns the properties and then calls it; that still has to be checked against the base class, together with how a key that has never been saved is loaded. If such keys leave the property alone, as they probably do for the domain, an existing site keeps its present values.

Strings are also the right type for the office code. "055" starts with a zero, and a numeric option would lose it. The body property officeCode is a string as well, so nothing needs converting.

Moving the marks from literals to settings introduces one trap. In C#, Contains with an empty string returns true, so a blank head mark would turn every file into SCAN_PIC, and a null one would throw. I put the test in a small helper, HasMark, which treats a null or empty mark as matching nothing. That way a bad stored value affects only its own position and does not swallow the other two.

The dialog should still stop such values before they are stored. The click handler trims the four new entries and refuses to go on if any is blank. It does this before assigning anything, which matters because the existing comment points out that assigned values stay changed in memory even when saving fails. A refused entry must not leak into the running instance in that way, so the checks come first and return early, leaving the dialog open for correction.

There is a second way to enter marks that look fine and do not work. The order of the checks is head, behind-head, rear, so a later mark that contains an earlier one can never be reached. With "_1" for behind-head and "_10" for rear, "x_10.jpg" contains "_1" and goes out as GOODS_FRONT. The handler therefore refuses a mark that contains one tried before it, which also covers two equal marks. The reverse arrangement, "_10" for head and "_1" for behind-head, works because the longer mark is tried first, so I do not forbid it.

The matching keeps looking at the string returned by PictureManager as it does now, and does not cut it down to a file name. That would be a change in results for sites that are happy today, and it is a separate question from who chooses the marks. Unmatched files also keep their empty entry, for the same reason.

The dialog has to grow to hold four more rows. The table has rows 0 and 1 for the existing pairs and the nested button panel in row 2, so the new pairs take rows 2 to 5 and the panel moves to row 6. Seven rows of 30 replace the five declared styles, and the height goes from 119 to 239, which leaves the button panel its 59 pixels. I keep the labels no wider than the existing 65-pixel one, so the label column and the 302-pixel text boxes need no change. The panel's tab index has to rise past the new boxes, or tabbing would reach the save button before them.

Picture keeps its shape, and so do the signatures of GetDataUpload and GetPicture. I know of another customization that fills photoType, photoDesc and photoData on a Picture with its own type names, so those properties are best left exactly as they are; nothing here needs them to differ.

A test should pin the defaults first: marks untouched, paths with "_0", "_1" and "_2" give the three present types, and the body says "055". Then it should set the head mark to "_3" and expect "x_3.jpg" to be SCAN_PIC, and set an empty head mark and expect "x_1.jpg" to remain GOODS_FRONT. For the dialog, a blank office code and the pair "_1" and "_10" for behind-head and rear should both be refused with the customizer's properties unchanged. PictureManager and the image encoder are called statically, so the GetPicture cases probably need real files in place.

@@ -3,9 +3,10 @@
  * record is saved, and lets an operator edit that endpoint. CynoRex.BeforeSavingInProcess receives
  * the record dictionary, and GetDataUpload maps it into a WeighBridge body whose orderDetailList
  * comes from GetPicture. It then posts the serialized body to ApiDomain + ApiWeightUpload and
- * reads the reply as a Result. FormSetting reads and writes the same two options on
- * CynoRex.Instance and persists them through SaveDBOptions. Picture, Result and WeighBridge are
- * plain property bags used only for serialization.
+ * reads the reply as a Result. The office code and the marks that tell the camera images apart are
+ * options as well. FormSetting reads and writes all of these options on CynoRex.Instance and
+ * persists them through SaveDBOptions. Picture, Result and WeighBridge are plain property bags
+ * used only for serialization.
  */
 namespace Customize.beldeto
 {
@@ -124,8 +125,8 @@
         private string poundsNoField;
 
         /// <summary>
-        /// Default office code; GetDataUpload also assigns the same value explicitly, so changing
-        /// only this default does not change what is sent.
+        /// Default office code; GetDataUpload overwrites it with the configured
+        /// CynoRex.OfficeCode, so changing only this default does not change what is sent.
         /// </summary>
         private string officeCodeField = "055";
 
@@ -243,6 +244,34 @@
         private string _apiWeightUpload = "/qhlgweb/sys/api/data/upload";
         [Weighing.Option("NMGApiWeightUpload")]
         public string ApiWeightUpload { get => _apiWeightUpload; set => _apiWeightUpload = value; }
+
+        private string _officeCode = "055";
+        /// <summary>
+        /// Office code sent in the upload body; kept as text so leading zeros survive.
+        /// </summary>
+        [Weighing.Option("NMGOfficeCode")]
+        public string OfficeCode { get => _officeCode; set => _officeCode = value; }
+
+        private string _scanPicMark = "_0";
+        /// <summary>
+        /// Path fragment that identifies the SCAN_PIC image.
+        /// </summary>
+        [Weighing.Option("NMGScanPicMark")]
+        public string ScanPicMark { get => _scanPicMark; set => _scanPicMark = value; }
+
+        private string _goodsFrontMark = "_1";
+        /// <summary>
+        /// Path fragment that identifies the GOODS_FRONT image.
+        /// </summary>
+        [Weighing.Option("NMGGoodsFrontMark")]
+        public string GoodsFrontMark { get => _goodsFrontMark; set => _goodsFrontMark = value; }
+
+        private string _goodsRearMark = "_2";
+        /// <summary>
+        /// Path fragment that identifies the GOODS_REAR image.
+        /// </summary>
+        [Weighing.Option("NMGGoodsRearMark")]
+        public string GoodsRearMark { get => _goodsRearMark; set => _goodsRearMark = value; }
 
         /// <summary>
         /// Requires the keys serialNumber, gross_weight_time, carNumber, cardId, gross_weight,
@@ -261,7 +290,7 @@
             myWeighBridge.scanResult = dic["cardId"].ToString();
             myWeighBridge.grossWeight = dic["gross_weight"].ToDouble();
             myWeighBridge.poundsNo = dic["stationid"].ToString();
-            myWeighBridge.officeCode = "055";
+            myWeighBridge.officeCode = OfficeCode;
             // Every "前" character is removed before parsing, e.g. "前2" becomes "2" and then axle
             // number 2.
             myWeighBridge.axleNo = dic["weight_times"].ToString().Replace("前", string.Empty).ToInt32();
@@ -309,9 +338,17 @@
             return null;
         }
         /// <summary>
-        /// Classifies each file by the first of "_0", "_1", "_2" it contains, checked in that
-        /// order, e.g. "x_1.jpg" becomes GOODS_FRONT; a file matching none is still added as a
-        /// Picture with all fields null.
+        /// An empty mark matches nothing; string.Contains alone would match every file with it.
+        /// </summary>
+        private static bool HasMark(string picture, string mark)
+        {
+            return !string.IsNullOrEmpty(mark) && picture.Contains(mark);
+        }
+
+        /// <summary>
+        /// Classifies each file by the first of ScanPicMark, GoodsFrontMark, GoodsRearMark it
+        /// contains, checked in that order, e.g. "x_1.jpg" becomes GOODS_FRONT with the default
+        /// marks; a file matching none is still added as a Picture with all fields null.
         /// </summary>
         public List<Picture> GetPicture(string sn, DateTime startTime)
         {
@@ -323,19 +360,19 @@
             {
                 data = Weighing.KDImage.DecodeToBase64(picture);
                 myPicture = new Picture();
-                if (picture.Contains("_0"))
+                if (HasMark(picture, ScanPicMark))
                 {
                     myPicture.photoType = "SCAN_PIC";
                     myPicture.photoDesc = "车头图片";
                     myPicture.photoData = data;
                 }
-                else if (picture.Contains("_1"))
+                else if (HasMark(picture, GoodsFrontMark))
                 {
                     myPicture.photoType = "GOODS_FRONT";
                     myPicture.photoDesc = "车头后图片";
                     myPicture.photoData = data;
                 }
-                else if (picture.Contains("_2"))
+                else if (HasMark(picture, GoodsRearMark))
                 {
                     myPicture.photoType = "GOODS_REAR";
                     myPicture.photoDesc = "车尾图片";
@@ -350,7 +387,8 @@
     }
 
     /// <summary>
-    /// Settings dialog for the upload domain and route of CynoRex.Instance.
+    /// Settings dialog for the upload domain, route, office code and image marks of
+    /// CynoRex.Instance.
     /// </summary>
     public class FormSetting : Form
     {
@@ -366,6 +404,22 @@
 
         private System.Windows.Forms.Label label4;
 
+        private System.Windows.Forms.Label label5;
+
+        private System.Windows.Forms.TextBox textBox3;
+
+        private System.Windows.Forms.Label label6;
+
+        private System.Windows.Forms.TextBox textBox4;
+
+        private System.Windows.Forms.Label label7;
+
+        private System.Windows.Forms.TextBox textBox5;
+
+        private System.Windows.Forms.Label label8;
+
+        private System.Windows.Forms.TextBox textBox6;
+
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel7;
 
         private System.Windows.Forms.Button button1;
@@ -381,10 +435,33 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            string officeCode = textBox3.Text.Trim();
+            string scanMark = textBox4.Text.Trim();
+            string frontMark = textBox5.Text.Trim();
+            string rearMark = textBox6.Text.Trim();
+            // Checked before anything is assigned, so a refused entry never reaches the instance.
+            if (officeCode.Length == 0 || scanMark.Length == 0 || frontMark.Length == 0 || rearMark.Length == 0)
+            {
+                MessageBox.Show("机构代码和图片标识不能为空");
+                return;
+            }
+
+            // GetPicture tries the marks in this order, so a mark that contains an earlier one
+            // could never be matched.
+            if (frontMark.Contains(scanMark) || rearMark.Contains(scanMark) || rearMark.Contains(frontMark))
+            {
+                MessageBox.Show("图片标识不能重复，后面的标识也不能包含前面的标识");
+                return;
+            }
+
             // The values are assigned before saving, so they stay changed in memory even when
             // SaveDBOptions reports failure.
             _customizer.ApiDomain = textBox1.Text;
             _customizer.ApiWeightUpload = textBox2.Text;
+            _customizer.OfficeCode = officeCode;
+            _customizer.ScanPicMark = scanMark;
+            _customizer.GoodsFrontMark = frontMark;
+            _customizer.GoodsRearMark = rearMark;
             // A positive count from SaveDBOptions is treated as success; only then does the dialog
             // close.
             bool r = _customizer.SaveDBOptions() > 0;
@@ -400,6 +477,10 @@
         {
             textBox1.Text = _customizer.ApiDomain;
             textBox2.Text = _customizer.ApiWeightUpload;
+            textBox3.Text = _customizer.OfficeCode;
+            textBox4.Text = _customizer.ScanPicMark;
+            textBox5.Text = _customizer.GoodsFrontMark;
+            textBox6.Text = _customizer.GoodsRearMark;
         }
 
         protected override void Dispose(bool disposing)
@@ -412,8 +493,9 @@
         }
 
         /// <summary>
-        /// Lays out the domain and route label/text box pairs in rows 0 and 1 and the save button
-        /// in a nested panel at row 2, column 1, and wires the Click and Load handlers.
+        /// Lays out the label/text box pairs in rows 0 to 5 (domain, route, office code and the
+        /// three image marks) and the save button in a nested panel at row 6, column 1, and wires
+        /// the Click and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -424,6 +506,14 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.textBox2 = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.textBox3 = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.textBox4 = new System.Windows.Forms.TextBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.textBox5 = new System.Windows.Forms.TextBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.textBox6 = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel7.SuspendLayout();
             this.SuspendLayout();
@@ -433,21 +523,31 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel7, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel7, 1, 6);
             this.tableLayoutPanel1.Controls.Add(this.label3, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.textBox1, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.label4, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.textBox2, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label5, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.textBox3, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.label6, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.textBox4, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.label7, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.textBox5, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.label8, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.textBox6, 1, 5);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 7;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(379, 119);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(379, 239);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
             // tableLayoutPanel7
@@ -457,13 +557,13 @@
             this.tableLayoutPanel7.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel7.Controls.Add(this.button1, 0, 0);
             this.tableLayoutPanel7.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel7.Location = new System.Drawing.Point(71, 60);
+            this.tableLayoutPanel7.Location = new System.Drawing.Point(71, 180);
             this.tableLayoutPanel7.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel7.Name = "tableLayoutPanel7";
             this.tableLayoutPanel7.RowCount = 1;
             this.tableLayoutPanel7.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel7.Size = new System.Drawing.Size(308, 59);
-            this.tableLayoutPanel7.TabIndex = 25;
+            this.tableLayoutPanel7.TabIndex = 33;
             // 
             // button1
             // 
@@ -512,11 +612,83 @@
             this.textBox2.Size = new System.Drawing.Size(302, 21);
             this.textBox2.TabIndex = 24;
             // 
+            // label5
+            // 
+            this.label5.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(15, 69);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(53, 12);
+            this.label5.TabIndex = 25;
+            this.label5.Text = "机构代码:";
+            // 
+            // textBox3
+            // 
+            this.textBox3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.textBox3.Location = new System.Drawing.Point(74, 64);
+            this.textBox3.Name = "textBox3";
+            this.textBox3.Size = new System.Drawing.Size(302, 21);
+            this.textBox3.TabIndex = 26;
+            // 
+            // label6
+            // 
+            this.label6.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(15, 99);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(53, 12);
+            this.label6.TabIndex = 27;
+            this.label6.Text = "车头标识:";
+            // 
+            // textBox4
+            // 
+            this.textBox4.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.textBox4.Location = new System.Drawing.Point(74, 94);
+            this.textBox4.Name = "textBox4";
+            this.textBox4.Size = new System.Drawing.Size(302, 21);
+            this.textBox4.TabIndex = 28;
+            // 
+            // label7
+            // 
+            this.label7.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(3, 129);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(65, 12);
+            this.label7.TabIndex = 29;
+            this.label7.Text = "车头后标识:";
+            // 
+            // textBox5
+            // 
+            this.textBox5.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.textBox5.Location = new System.Drawing.Point(74, 124);
+            this.textBox5.Name = "textBox5";
+            this.textBox5.Size = new System.Drawing.Size(302, 21);
+            this.textBox5.TabIndex = 30;
+            // 
+            // label8
+            // 
+            this.label8.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(15, 159);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(53, 12);
+            this.label8.TabIndex = 31;
+            this.label8.Text = "车尾标识:";
+            // 
+            // textBox6
+            // 
+            this.textBox6.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.textBox6.Location = new System.Drawing.Point(74, 154);
+            this.textBox6.Name = "textBox6";
+            this.textBox6.Size = new System.Drawing.Size(302, 21);
+            this.textBox6.TabIndex = 32;
+            // 
             // FormSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(379, 119);
+            this.ClientSize = new System.Drawing.Size(379, 239);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "FormSetting";
             this.Text = "江苏无锡昆船数据对接";
